The settings screen can only be used by tapping or clicking. On a keyboard or a game controller the only thing that works is Escape to go back; there is no way to reach the sound, grip side, clouds, background or control-size toggles. We want the arrow keys to move a visible highlight up and down the column of toggles, and Enter (or the controller's first button) to flip the highlighted one, exactly as a click would. Touch and mouse use must look and behave as they do today until someone presses an arrow key.

Today `Update` only looks for `KeyCode.Escape` and calls `Exit`. Everything else is done in `OnGUI` through six `GUI.Button` calls, one for the back button and one per setting. Each button draws the texture for the current state as its background and, when it returns true, flips the setting and plays the button sound. So the only way to change a setting is a pointer event on one of those rectangles. A device with a hardware back key and a d-pad, or a desktop build, can leave the menu but cannot use it.

The fix needs three things: a notion of which row is current, input that moves and fires it, and a visual cue. I keep a selected row index that starts at -1, meaning nothing is highlighted, so touch users see the screen exactly as before until they press an arrow. A second index, also starting at -1, records a pending activation.

I read the keys in `Update`, because `OnGUI` can run several times in a frame and `Input.GetKeyUp` is meant to be polled from `Update`. The new keys sit in an `else if` after the Escape branch, so Escape keeps its current behaviour and still wins when it is pressed in the same frame. I also check that `MainScript.mCurrentMenuDepth` equals `mMenuDepth` before acting on them. `OnGUI` already returns early when another menu sits above this one, and the arrows should not quietly move a hidden highlight or queue a toggle that then fires when this menu comes back to the top. I do not touch the Escape branch's lack of that check, because that is a separate question.

Down moves with `(mSelectedRow + 1) % kRowCount` and Up moves with `mSelectedRow <= 0 ? kRowCount - 1 : mSelectedRow - 1`. Both wrap, and the first press from the unselected state lands on a sensible end of the list. Enter, or `JoystickButton0`, copies the selected row into the pending activation, but only when a row is selected. An Enter press before any arrow therefore does nothing.

The alternative the code suggests is to move the body of each toggle into a `switch` on the row index and call it from both the click path and `Update`. That would duplicate, or scatter, the five setting blocks that live inline in `OnGUI` now, and it would change settings from `Update` between GUI passes. I prefer a small helper that every toggle calls instead of `GUI.Button`. It takes the row number, the rect and the style. It tints the button with `GUI.color` when the row is selected and draws it with the same `string.Empty` label. It restores the previous colour afterwards, and it returns true if the button was clicked or if this row has a pending activation. The pending activation is cleared the first time it is seen, so repeated `OnGUI` passes in the same frame fire it only once. With that helper, each toggle changes only its `if` line, and the flip-and-play bodies stay exactly where and how they are. The sound row still calls `SetPlaySound` before `PlayButtonSound`, and the other four still play the sound first.

For the highlight I use a fixed pale yellow, `new Color(1.0f, 1.0f, 0.5f, 1.0f)`. `GUI.color` multiplies the drawn texture, so this warms the selected row without hiding its text, and full alpha keeps it opaque. The colour is saved and restored around the call so the back button and any later GUI in the frame are unaffected. Clicking does not change the selection, so a mouse-only user never sees a tint appear.

Row numbers follow the drawing order: 0 sound, 1 grip side, 2 clouds, 3 background and 4 control size, with `kRowCount` set to 5. If someone later adds a sixth toggle, both the count and the new row index have to be updated together. The constant sits next to the two indices so that is easy to see.

Two examples. On a fresh menu, pressing Down today does nothing. With the change it sets the selection from -1 to 0, and the sound row is drawn tinted on the next GUI pass. Pressing Enter then sets the pending activation to 0. On the next `OnGUI`, the helper for row 0 returns true once, `SetPlaySound(!GetPlaySound())` runs, the button sound plays, and the row switches texture from `soundon_text` to `soundoff_text` or the reverse. Second example: from the unselected state, Up goes to 4, the control-size row, and a further Down wraps from 4 back to 0.

The edge cases I want a test to cover are these. Enter with no selection changes nothing. One Enter press toggles exactly one setting once, even across several `OnGUI` calls in that frame. Arrows pressed while a deeper menu is on top have no effect. Escape still exits whether or not a row is selected. The tint is applied only to the selected row, and `GUI.color` is back to its previous value after each toggle is drawn. Mouse clicks must still toggle each setting exactly as before.

@@ -9,6 +9,12 @@
 public class SettingsMenu : MonoBehaviour
 {
 	int								mMenuDepth;
+	
+	// Keyboard / controller navigation. -1 means no row is highlighted or activated.
+	const int						kRowCount = 5;
+	static readonly Color			kHighlightColor = new Color(1.0f, 1.0f, 0.5f, 1.0f);
+	int								mSelectedRow = -1;
+	int								mActivateRow = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,6 +33,44 @@
 			// Back
 			Exit();
 		}
+		else if (MainScript.mCurrentMenuDepth == mMenuDepth)
+		{
+			if (Input.GetKeyUp(KeyCode.DownArrow))
+			{
+				// Move the highlight down, wrapping to the first row
+				mSelectedRow = (mSelectedRow + 1) % kRowCount;
+			}
+			else if (Input.GetKeyUp(KeyCode.UpArrow))
+			{
+				// Move the highlight up, wrapping to the last row
+				mSelectedRow = (mSelectedRow <= 0) ? kRowCount - 1 : mSelectedRow - 1;
+			}
+			else if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton0)) && mSelectedRow >= 0)
+			{
+				// Picked up by the matching row on the next GUI pass
+				mActivateRow = mSelectedRow;
+			}
+		}
+	}
+	
+	// Draws one toggle row. The highlighted row is tinted, and the row fires either when it is
+	// clicked or once when it was activated from the keyboard / controller.
+	bool RowButton(int row, Rect rect, GUIStyle style)
+	{
+		Color		lold = GUI.color;
+		if (row == mSelectedRow)
+			GUI.color = kHighlightColor;
+		
+		bool		lclicked = GUI.Button(rect, string.Empty, style);
+		GUI.color = lold;
+		
+		if (mActivateRow == row)
+		{
+			mActivateRow = -1;
+			lclicked = true;
+		}
+		
+		return lclicked;
 	}
 	
 	void Exit()
@@ -81,7 +125,7 @@
 		// GetTexture returns a texture that is not a Texture2D.
 		lwidth = ltex.width * lheight / ltex.height;
 		lstyle.normal.background = ltex;
-		if (GUI.Button(new Rect(lx, ly, lwidth, lheight), string.Empty, lstyle))
+		if (RowButton(0, new Rect(lx, ly, lwidth, lheight), lstyle))
 		{
 			MainScript.SetPlaySound(!MainScript.GetPlaySound());
 			MainScript.PlayButtonSound();
@@ -94,7 +138,7 @@
 		ltex = (Texture2D)MainScript.GetTexture(DataStore.GetGrabLeft() ? "grableft" : "grabright");
 		lwidth = ltex.width * lheight / ltex.height;
 		lstyle.normal.background = ltex;
-		if (GUI.Button(new Rect(lx, ly, lwidth, lheight), string.Empty, lstyle))
+		if (RowButton(1, new Rect(lx, ly, lwidth, lheight), lstyle))
 		{
 			MainScript.PlayButtonSound();
 			DataStore.SetGrabLeft(!DataStore.GetGrabLeft());
@@ -106,7 +150,7 @@
 		ltex = (Texture2D)MainScript.GetTexture(DataStore.GetClouds() ? "cloudson" : "cloudsoff");
 		lwidth = ltex.width * lheight / ltex.height;
 		lstyle.normal.background = ltex;
-		if (GUI.Button(new Rect(lx, ly, lwidth, lheight), string.Empty, lstyle))
+		if (RowButton(2, new Rect(lx, ly, lwidth, lheight), lstyle))
 		{
 			MainScript.PlayButtonSound();
 			DataStore.SetClouds(!DataStore.GetClouds());
@@ -118,7 +162,7 @@
 		ltex = (Texture2D)MainScript.GetTexture(DataStore.GetBackground() ? "backgroundon" : "backgroundoff");
 		lwidth = ltex.width * lheight / ltex.height;
 		lstyle.normal.background = ltex;
-		if (GUI.Button(new Rect(lx, ly, lwidth, lheight), string.Empty, lstyle))
+		if (RowButton(3, new Rect(lx, ly, lwidth, lheight), lstyle))
 		{
 			MainScript.PlayButtonSound();
 			DataStore.SetBackground(!DataStore.GetBackground());
@@ -130,7 +174,7 @@
 		ltex = (Texture2D)MainScript.GetTexture(DataStore.GetSmallControls() ? "smallcontrols" : "bigcontrols");
 		lwidth = ltex.width * lheight / ltex.height;
 		lstyle.normal.background = ltex;
-		if (GUI.Button(new Rect(lx, ly, lwidth, lheight), string.Empty, lstyle))
+		if (RowButton(4, new Rect(lx, ly, lwidth, lheight), lstyle))
 		{
 			MainScript.PlayButtonSound();
 			DataStore.SetSmallControls(!DataStore.GetSmallControls());
